Saving a profile with a malformed permission list fails badly. A non-numeric or out-of-range piece, such as the empty piece left by a trailing comma, surfaces as a bare parse exception that does not say which id was wrong. By then data has already changed. Creating leaves a new profile with only some of its links. Updating has already wiped the old links and leaves the profile half-updated. Every id should be checked before anything is written. A bad list should be rejected with a clear message, in the same language as the existing messages, naming the offending piece and its position, and the stored data should stay as it was.

Both `Criar` and `Atualizar` take the permission ids as a comma-separated string. They split it and call `int.Parse` on each piece inside the loop that writes the link rows, and each link is committed on its own. So parsing is interleaved with persistence. In `Criar` the profile itself is added and committed before the string is even split. In `Atualizar`, `DeletarPerfilPermissaoPorId(model.Id)` runs and commits first. The first bad piece therefore throws a `FormatException`, or an `OverflowException` for a number too large for an int, in the middle of a sequence of commits. The message says only that the input string was not in a correct format. It does not say which id or where.

Take "3,7," as an example. Today `Criar` commits the profile, commits links to 3 and 7, then hits the empty third piece and throws. The caller gets a generic format error, and the database holds a profile with two of the intended links. Now take `Atualizar` with "5,x". All existing links are deleted, the link to 5 is committed, and "x" throws. `_repositorio.Atualizar(model)` never runs, so the profile keeps its old fields but has lost its old permissions.

The fix is to convert the whole string into a list of ints up front, in one private helper used by both methods, before any repository call. The helper walks the split pieces with `int.TryParse`. On the first failure it throws an `ArgumentException` whose parameter name is `idPermissoes` and whose Portuguese message states the 1-based position and the offending text. `TryParse` with default styles accepts the same inputs as `int.Parse`, including surrounding whitespace, so " 3, 7" still works. It also turns the overflow case into the same clear message.

I could also silently skip empty pieces so that a trailing comma is tolerated. That would change what the method accepts rather than how it reports failure, and it would hide a malformed string coming from the form. I keep rejection and only make it early and readable. Wrapping everything in a transaction is another option. It would rest on repository behaviour I would still have to check, while validating first solves the realistic failure with what the file already has.

With the new code, "3,7," in `Criar` throws an `ArgumentException` saying the id at position 3 is invalid and quoting the empty piece, and nothing is saved, not even the profile. "5,x" in `Atualizar` throws for position 2, "x", before `DeletarPerfilPermissaoPorId` runs, so the profile keeps its current links. Valid input such as "3,7" produces exactly the same two link rows as before. The loops just iterate the parsed ints instead of calling `int.Parse` inline. The empty string keeps its meaning: `Criar` writes no links and `Atualizar` clears them.

Callers will notice two things. The exception type for a bad list changes from `FormatException` or `OverflowException` to `ArgumentException`. The failure also now happens before any write, so a bad list no longer leaves a partial profile or stripped links. The same ordering applies to a null string. The `!= ""` check still lets null through to `Split`, so it still throws a `NullReferenceException`, but now it does so before the profile is added rather than after. The portal controller probably lets the exception propagate as it does today, which still has to be checked. The test callers pass single numeric ids via `ToString()` and are unaffected. The comments that describe throwing mid-loop and links surviving a failure become false, so I rewrite them to say validation happens first.

A test should pin down that `Criar` with a trailing comma throws `ArgumentException` with `ParamName` "idPermissoes" and that no profile with that name exists afterwards. It should also check that `Atualizar` with a non-numeric piece leaves the profile's previous `PerfilPermissao` rows intact, and that "3,7" still yields exactly two links.

@@ -51,6 +51,10 @@
 
         public bool Criar(Perfil model, string idPermissoes)
         {
+            // The ids are validated before anything is written, so an invalid list leaves no
+            // profile and no links behind.
+            var idsPermissao = idPermissoes != "" ? ConverterIdsPermissoes(idPermissoes) : new List<int>();
+
             _repositorio.Adicionar(model, true);
             _repositorio.Commit();
 
@@ -59,17 +63,13 @@
                 // After the commit, the new profile's id is taken as the highest Id among all
                 // profiles.
                 var PerfilId = _repositorio.GetTodos().OrderByDescending(x => x.Id).FirstOrDefault().Id;
-                // For example, "3,7" creates two links. int.Parse throws on any non-numeric piece,
-                // such as one left by a trailing comma. Each link is committed on its own, so
-                // links saved before a failure stay saved.
-                var idPer = idPermissoes.Split(',').ToList();
-
-                foreach (var idPerm in idPer)
+                // For example, "3,7" creates two links. Each link is committed on its own.
+                foreach (var idPermissao in idsPermissao)
                 {
                     var PerfilPerm = new PerfilPermissao()
                     {
                         PerfilId = PerfilId,
-                        PermissaoId = int.Parse(idPerm)
+                        PermissaoId = idPermissao
                     };
 
                     _repositorioPerfilPermissao.Adicionar(PerfilPerm, true);
@@ -82,20 +82,21 @@
 
         public void Atualizar(Perfil model, string idPermissoes)
         {
-            // The old links are deleted and committed first, so passing an empty string leaves the
-            // profile with no permissions.
+            // The ids are validated before the old links are touched, so an invalid list keeps
+            // the current permissions. The old links are then deleted and committed, so passing
+            // an empty string leaves the profile with no permissions.
+            var idsPermissao = idPermissoes != "" ? ConverterIdsPermissoes(idPermissoes) : new List<int>();
             DeletarPerfilPermissaoPorId(model.Id);
 
             if (idPermissoes != "")
             {
                 model.PerfilPermissao = new List<PerfilPermissao>();
-                var idPer = idPermissoes.Split(',').ToList();
-                foreach (var idPerm in idPer)
+                foreach (var idPermissao in idsPermissao)
                 {
                     var PerfilPerm = new PerfilPermissao()
                     {
                         PerfilId = model.Id,
-                        PermissaoId = int.Parse(idPerm)
+                        PermissaoId = idPermissao
                     };
 
                     _repositorioPerfilPermissao.Adicionar(PerfilPerm, true);
@@ -129,6 +130,25 @@
             _repositorioPerfilPermissao.Commit();
         }
 
+        private static List<int> ConverterIdsPermissoes(string idPermissoes)
+        {
+            // Converts the whole comma-separated list up front. The first piece that is not a
+            // valid int (including an empty piece left by a stray comma) is reported with its
+            // 1-based position and text.
+            var ids = new List<int>();
+            var partes = idPermissoes.Split(',');
+            for (var i = 0; i < partes.Length; i++)
+            {
+                int idPermissao;
+                if (!int.TryParse(partes[i], out idPermissao))
+                    throw new ArgumentException(string.Format("Id de permissão inválido na posição {0}: \"{1}\". Informe apenas números separados por vírgula.", i + 1, partes[i]), "idPermissoes");
+
+                ids.Add(idPermissao);
+            }
+
+            return ids;
+        }
+
 
     }
 }
